On the loading screen, a scanned target container is refused when it sits in a different bin from the container being loaded, but a box picked from the selection page is accepted from any bin. Once a container to load is selected, picks should follow the same bin rule as scans and give the same alert, leaving the current target alone when refused. The closed and despatched checks stay scan-only, and scans behave as before.

The screen has two ways to choose the container that another one is loaded onto, and they disagree. A scan reaches a comparison of CurrentBinName on both containers and, if the bins differ, shows an alert saying that loading can only be done in the same bin location. The callback handed to BoxSelection assigns the picked item straight to ShippingContainerOnto, and its own comment admits that a pick skips the bin check. So the rule the alert states as absolute can be bypassed by using the list instead of the scanner, and ConfirmCommand then sends that pair to the data service.

I want one place that decides whether a target is acceptable, used by both routes. Copying the condition and the long alert text into the callback would work, but the two copies could drift apart. Putting the check in the ShippingContainerOnto setter is also tempting, but a property that raises alerts and silently refuses values is a poor fit for something the page probably binds to. A private method that either sets the target or raises the alert is the smaller step. It takes the type name as text, because the scan alert starts with barcode.Type and I want that wording to stay exactly as it is, while a pick has only its ShippingContainerType to offer.

Take a selected Pallet 'P2' in bin A1 and a picked Box 'B7' in bin C3. Today ShippingContainerOnto simply becomes B7. With the shared check it keeps its previous value, and the user reads "Box 'B7' is in bin C3 and Pallet 'P2' is in bin A1.", followed by the sentence about the same bin location. If B7 is in A1, or has no bin name, it becomes the target as it does now. Scanning B7 gives the same result before and after in all of these cases.

Two cases exist only for picks. The user can open the selection page before anything is selected; there is no bin to compare with then, so the pick is still accepted, and a container scanned afterwards is not compared with it. The callback might also deliver a null item; today that clears the target, so I read the bin name with null-conditional access and let null through. I leave the closed and despatched conditions out of the pick route: the page is opened with a label auto-generation quantity, so it probably can offer fresh boxes that are not closed yet, and refusing those would be a different decision.

Tests should pin down a pick from another bin keeping the old target and raising the alert, picks with a matching or empty bin name being accepted, a pick with no selection being accepted, and the scan alert text staying unchanged. Two things still have to be checked on a device: that picked items arrive with CurrentBinName filled in, since a blank one passes, and that the alert is displayed properly while the selection page is closing. The Loading page is typed on LoadingVM and needs no change, as no public member is altered.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step loading screen. The first scanned container that is closed and not yet
  * despatched becomes the selected container. A later valid scan, or a pick from the box selection
- * page, sets the container it is loaded onto. HandleScan looks each scanned container up through
+ * page, sets the container it is loaded onto; once a container is selected, both must pass the
+ * same bin check. HandleScan looks each scanned container up through
  * the data service inside LoadAction before applying these checks. ConfirmCommand sends both
  * containers to LoadShippingContainerOnTo and closes the page, while RestartCommand clears both
  * choices.
@@ -96,15 +97,33 @@
             }
         });
 
+        /// <summary>
+        /// Sets the target if the bin rule allows it; otherwise neither container changes and only
+        /// the alert is shown.
+        /// </summary>
+        private void SetOntoIfSameBin(ShippingContainer box, string typeName)
+        {
+            // Without a selected container there is no bin to compare with yet. A target with no
+            // bin name is accepted regardless of where the selected container sits.
+            if (SelectedShippingContainer == null
+                || string.IsNullOrEmpty(box?.CurrentBinName)
+                || box.CurrentBinName == SelectedShippingContainer.CurrentBinName)
+            {
+                ShippingContainerOnto = box;
+                return;
+            }
+            RequestAlert("Status", $"{typeName} '{box.Number}' is in bin {box.CurrentBinName} and {SelectedShippingContainer.ShippingContainerType} '{SelectedShippingContainer.Number}' is in bin {SelectedShippingContainer.CurrentBinName}."
+                                    + Environment.NewLine + Environment.NewLine + "Loading can only be done in the same bin location.", "OK", WMSoundPlayer.Sounds.Attention);
+        }
+
         public ICommand SelectBoxCommand => new Command(async () =>
         {
             try
             {
-                // The callback assigns the chosen item straight to ShippingContainerOnto, so a
-                // picked box skips the closed, despatch and bin checks that scanned containers go
-                // through.
+                // A picked box goes through the same bin check as a scanned container, but skips
+                // the closed and despatch checks.
                 var page = new BoxSelection(BoxForeignType.None, 0, "", false,
-                    Boxes: new(), async (item) => ShippingContainerOnto = item, DefaultQuantityForAutoGenerateLabels: 1);
+                    Boxes: new(), async (item) => SetOntoIfSameBin(item, $"{item?.ShippingContainerType}"), DefaultQuantityForAutoGenerateLabels: 1);
                 await PushAsync(page);
             }
             catch (Exception ex)
@@ -151,17 +170,7 @@
                                 SelectedShippingContainer = box;
                                 return;
                             }
-                            // A target with no bin name is accepted regardless of where the
-                            // selected container sits.
-                            if (box.CurrentBinName == SelectedShippingContainer.CurrentBinName || string.IsNullOrEmpty(box.CurrentBinName))
-                            {
-                                ShippingContainerOnto = box;
-                                return;
-                            }
-                            // When the bins differ, neither container changes and only the alert
-                            // is shown.
-                            RequestAlert("Status", $"{barcode.Type} '{box.Number}' is in bin {box.CurrentBinName} and {SelectedShippingContainer.ShippingContainerType} '{SelectedShippingContainer.Number}' is in bin {SelectedShippingContainer.CurrentBinName}." 
-                                                    + Environment.NewLine + Environment.NewLine + "Loading can only be done in the same bin location.", "OK", WMSoundPlayer.Sounds.Attention);
+                            SetOntoIfSameBin(box, $"{barcode.Type}");
                         }, "Finding Package", null);
                         break;
                 }
